The Port 0 input diagram for the two-channel, 16-bit IO input mode can show a routing that is not in effect. When the input TDM channel of port 0 is not one of TDM74, TDM118, TDM1512 or TDM158, the form still shows the SDATAIO_0 label and the first IO and IN lines, over whatever picture and positions the last redraw left behind. A user reads that as the current setting. For such a channel the picture should be empty and the label, lines and arrows hidden. The four supported channels must look exactly as they do today.

Port02ChannIOIn16BitMode does its work in two halves that do not know about each other. The first half sets visibility: the SDATAIO_0 label, the IO0 and IN0 line markers and their two arrows become visible, and the other fourteen markers and fourteen arrows are hidden. The second half is four separate if blocks, each comparing the result of GetTDMChan for port 0 input with one channel and loading a picture when it matches.

The cause of the problem is that nothing joins these halves. The visibility lines run for every channel, while the picture only changes inside a matching block. If the channel is none of TDM74, TDM118, TDM1512 and TDM158, all four comparisons are false and the method ends with the markers shown and the picture untouched. The method's own summary admits as much, saying that the picture and all positions keep their previous values.

That is worse than showing nothing. The diagram exists to tell the user where the data of port 0 goes, and a leftover picture with a visible SDATAIO_0 label looks just like a valid answer. If an earlier redraw was for TDM118, the form goes on claiming the TDM118 placement after the channel has moved elsewhere.

Take that sequence with values. With TDM118 the second block matches, its GIF is loaded, and the IO0 marker goes to y 142 according to the comment above that block. Suppose the channel then becomes one with no block here. Under the present lines SInPort0_IO0_ln.Visible is set to true again, no block matches, and the TDM118 picture stays with the marker still on its old row. Under the new lines hasDiagram is false, the label, IO0, IN0 and their arrows are hidden, and In_Port0_pic.Image becomes null.

Now take a supported channel, TDM158. Today the first three comparisons fail, the fourth matches, its picture is loaded, and the label ends at (117, 138). With the change hasDiagram is true, the same five controls are made visible, the method carries on, and the same fourth block runs with the label at the same point. Nothing the user sees is different.

I want the decision made before anything is shown, so I read the channel once into inputChan and test it against the four channels that have a block. The result drives visibility directly. The alternative of a trailing else on a chain of blocks would also catch the unmatched case, but the method would first turn controls on and then turn them off again at the far end, which keeps the rule split across the method.

The visibility assignments move into a small private method that takes a single bool. The label, the IO0 and IN0 markers and their arrows follow that argument, and everything else is always false. I prefer this to a second list of hide statements for the unsupported case, because two lists of more than thirty controls would have to be kept in step by hand. With one list, both outcomes set every control this mode is responsible for.

The four conditions then compare inputChan rather than asking GetTDMChan again. The early exit and the drawing blocks have to work from the same value; otherwise the method could decide that a diagram exists on one reading and choose the block on another. In practice the value probably does not change within one call on the UI thread, but a single reading makes the agreement plain in the code.

The early return sits after the recolouring of the IO markers and arrows. Red is applied for every channel today, and I see no reason to make that depend on the channel. Leaving it ahead of the return means the unsupported case differs only in what is shown and in the picture. Visibility is now set after colour rather than before it, which makes no difference to the final state of the controls.

I clear the picture instead of only hiding the label and lines. The picture itself carries the routing claim, so leaving it up would solve only half of the problem. Setting Image to null keeps the picture box in place, and the next redraw with a supported channel assigns a fresh Bitmap exactly as it does now. Hiding the box would be riskier, because this method never turns it on and other modes probably do not either.

I also considered falling back to a default channel such as TDM74, and I reject it. It would swap a stale routing for an invented one. An empty diagram says honestly that this mode has no drawing for the selected channel. Throwing is no better, since the selection may well be legitimate for the part even though there is no diagram for it here.

The marker and arrow locations remain untouched when the channel is unsupported. They do not matter while the controls are hidden, and the matching block places the IO0 marker again when a supported channel returns. What still has to be checked is that the other port 0 modes set the label's visibility and the picture for themselves when they take over. They probably do, as this method already sets the visibility of its whole group of controls without relying on what came before.

The method keeps its name, its empty parameter list and its void return, so the calls from the form's UI code and from the code that handles the data route and TDM mode fields work as they are. The comments need care as well: the file header has to mention the empty case, and the summary must stop saying that old values are kept. The remark about the sixteen markers belongs with the visibility assignments in their new place.

A test should draw a supported channel first and then an unsupported one, and check that the picture is null and that the label, both markers and both arrows have Visible set to false. Starting from a fresh form would not be enough, because the stale picture only shows with something left over. It should then return to a supported channel and check that the picture and the five controls come back. A pass over all four supported channels, comparing picture and label position with today's values, guards the rest. Since Visible on a control also depends on its parent being shown, such a test needs the form to be displayed with the right tab in front.

@@ -3,7 +3,8 @@
  * markers and their arrows are shown, and the IO markers are coloured red. GetTDMChan is then
  * asked for the input TDM channel of port 0, and the matching embedded GIF is loaded into
  * In_Port0_pic. The same channel value decides where the markers, the arrows and the SDATAIO_0
- * label sit over that image. All the work is on the form's own controls, so it must run on the UI
+ * label sit over that image. A channel without a diagram leaves the picture empty and hides the
+ * markers, the arrows and the label. All the work is on the form's own controls, so it must run on the UI
  * thread after the controls exist.
  */
 using System.Text;
@@ -24,55 +25,16 @@
 
 
         /// <summary>
-        /// Visibility and colour are set first and unconditionally. Each of the four region blocks
-        /// then re-reads GetTDMChan and applies only when its value matches. If the channel is none
-        /// of TDM74, TDM118, TDM1512 or TDM158, the picture and all positions keep their previous
-        /// values.
+        /// Colour is set first and unconditionally. GetTDMChan is then read once, and that value
+        /// decides both what is shown and which of the four region blocks applies. If the channel
+        /// is none of TDM74, TDM118, TDM1512 or TDM158, the picture is cleared and the label, the
+        /// markers and the arrows are hidden, so no earlier routing stays on the form.
         /// </summary>
         private void Port02ChannIOIn16BitMode()
         {
             // The executing assembly is the one whose manifest is searched below for the port
             // diagrams by resource name.
             System.Reflection.Assembly thisExecutable = System.Reflection.Assembly.GetExecutingAssembly();
-
-            // Of the sixteen line markers only IO0 and IN0 are shown. The other fourteen are
-            // hidden, although later blocks still move some of them.
-            SDATAIO_0_lbl.Visible = true;
-            SInPort0_IO0_ln.Visible = true;
-            SInPort0_IO1_ln.Visible = false;
-            SInPort0_IO2_ln.Visible = false;
-            SInPort0_IO3_ln.Visible = false;
-            SInPort0_IO4_ln.Visible = false;
-            SInPort0_IO5_ln.Visible = false;
-            SInPort0_IO6_ln.Visible = false;
-            SInPort0_IO7_ln.Visible = false;
-            SInPort0_IN0_ln.Visible = true;
-            SInPort0_IN1_ln.Visible = false;
-            SInPort0_IN2_ln.Visible = false;
-            SInPort0_IN3_ln.Visible = false;
-            SInPort0_IN4_ln.Visible = false;
-            SInPort0_IN5_ln.Visible = false;
-            SInPort0_IN6_ln.Visible = false;
-            SInPort0_IN7_ln.Visible = false;
-
-            // Arrows follow the same pattern as the markers: each arrow is shown exactly when its
-            // line marker is.
-            SInPort0_IO0_arrw.Visible = true;
-            SInPort0_IO1_arrw.Visible = false;
-            SInPort0_IO2_arrw.Visible = false;
-            SInPort0_IO3_arrw.Visible = false;
-            SInPort0_IO4_arrw.Visible = false;
-            SInPort0_IO5_arrw.Visible = false;
-            SInPort0_IO6_arrw.Visible = false;
-            SInPort0_IO7_arrw.Visible = false;
-            SInPort0_IN0_arrw.Visible = true;
-            SInPort0_IN1_arrw.Visible = false;
-            SInPort0_IN2_arrw.Visible = false;
-            SInPort0_IN3_arrw.Visible = false;
-            SInPort0_IN4_arrw.Visible = false;
-            SInPort0_IN5_arrw.Visible = false;
-            SInPort0_IN6_arrw.Visible = false;
-            SInPort0_IN7_arrw.Visible = false;
 
             // Only the IO markers and arrows are recoloured; the IN markers keep whatever
             // ForeColor they already had.
@@ -99,10 +61,28 @@
             Stream myStream;
 
             // Check the src (TDM channel[16:0] for Port0 Input)
+            TDMChannel inputChan = GetTDMChan(PortName.P0, PortDirection.Input);
+
+            // Only these four channels have a block below that loads a picture and places the
+            // markers over it.
+            bool hasDiagram = (inputChan == TDMChannel.TDM74)
+                || (inputChan == TDMChannel.TDM118)
+                || (inputChan == TDMChannel.TDM1512)
+                || (inputChan == TDMChannel.TDM158);
+
+            ShowPort02ChannIOIn16BitLines(hasDiagram);
+
+            if (!hasDiagram)
+            {
+                // Whatever picture is loaded belongs to an earlier redraw, so it must not stay up
+                // as if it described this channel.
+                In_Port0_pic.Image = null;
+                return;
+            }
 
             #region /* Select TDM_SEL bit 0 (TDM_74) */
 
-            if ((GetTDMChan(PortName.P0, PortDirection.Input) == TDMChannel.TDM74)) // SDATAIN0[7:0]
+            if (inputChan == TDMChannel.TDM74) // SDATAIN0[7:0]
             {
                 // The resource name is _port0InPath joined directly to the GIF file name, so any
                 // separator must already be part of _port0InPath. GetManifestResourceStream
@@ -153,7 +133,7 @@
 
             // TDM118 moves IO0 to IO3 down by one group of four rows, 4 × 14 = 56 pixels, so IO0
             // goes from y 86 to 142. The x 136 column is placed exactly as for TDM74.
-            if ((GetTDMChan(PortName.P0, PortDirection.Input) == TDMChannel.TDM118)) // SDATAIN0[7:0]
+            if (inputChan == TDMChannel.TDM118) // SDATAIN0[7:0]
             {
                 myStream = thisExecutable.GetManifestResourceStream(_port0InPath + "Port0_xxI_xx118_1.gif");
                 In_Port0_pic.Image = new Bitmap(myStream);
@@ -196,7 +176,7 @@
 
             // TDM1512 shifts the IO0 to IO3 group down two groups, 86 + 112 = 198, so IO3 lands on
             // y 240, the lowest row used. The x 136 column again stays unchanged.
-            if ((GetTDMChan(PortName.P0, PortDirection.Input) == TDMChannel.TDM1512)) // SDATAIN0[7:0]
+            if (inputChan == TDMChannel.TDM1512) // SDATAIN0[7:0]
             {
                 myStream = thisExecutable.GetManifestResourceStream(_port0InPath + "Port0_xxI_xx1512_1.gif");
                 In_Port0_pic.Image = new Bitmap(myStream);
@@ -239,7 +219,7 @@
             // TDM158 is the only case that puts every positioned marker in the single x 70 column.
             // IN4 to IN7 take the top rows 86 to 128, and IO0 to IO7 fill the eight rows from 142
             // to 240.
-            if ((GetTDMChan(PortName.P0, PortDirection.Input) == TDMChannel.TDM158)) // SDATAIN0[7:0]
+            if (inputChan == TDMChannel.TDM158) // SDATAIN0[7:0]
             {
                 myStream = thisExecutable.GetManifestResourceStream(_port0InPath + "Port0_xxI_xx118_1.gif");
                 In_Port0_pic.Image = new Bitmap(myStream);
@@ -281,5 +261,53 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sets the visibility of every Port 0 input marker and arrow, and of the SDATAIO_0 label,
+        /// for the two channel 16 bit mode. The label, IO0 and IN0 follow the argument; all other
+        /// markers and arrows are hidden either way.
+        /// </summary>
+        /// <param name="shown">True when the current TDM channel has a diagram to draw on.</param>
+        private void ShowPort02ChannIOIn16BitLines(bool shown)
+        {
+            // Of the sixteen line markers only IO0 and IN0 can be shown. The other fourteen are
+            // always hidden, although the drawing blocks still move some of them.
+            SDATAIO_0_lbl.Visible = shown;
+            SInPort0_IO0_ln.Visible = shown;
+            SInPort0_IO1_ln.Visible = false;
+            SInPort0_IO2_ln.Visible = false;
+            SInPort0_IO3_ln.Visible = false;
+            SInPort0_IO4_ln.Visible = false;
+            SInPort0_IO5_ln.Visible = false;
+            SInPort0_IO6_ln.Visible = false;
+            SInPort0_IO7_ln.Visible = false;
+            SInPort0_IN0_ln.Visible = shown;
+            SInPort0_IN1_ln.Visible = false;
+            SInPort0_IN2_ln.Visible = false;
+            SInPort0_IN3_ln.Visible = false;
+            SInPort0_IN4_ln.Visible = false;
+            SInPort0_IN5_ln.Visible = false;
+            SInPort0_IN6_ln.Visible = false;
+            SInPort0_IN7_ln.Visible = false;
+
+            // Arrows follow the same pattern as the markers: each arrow is shown exactly when its
+            // line marker is.
+            SInPort0_IO0_arrw.Visible = shown;
+            SInPort0_IO1_arrw.Visible = false;
+            SInPort0_IO2_arrw.Visible = false;
+            SInPort0_IO3_arrw.Visible = false;
+            SInPort0_IO4_arrw.Visible = false;
+            SInPort0_IO5_arrw.Visible = false;
+            SInPort0_IO6_arrw.Visible = false;
+            SInPort0_IO7_arrw.Visible = false;
+            SInPort0_IN0_arrw.Visible = shown;
+            SInPort0_IN1_arrw.Visible = false;
+            SInPort0_IN2_arrw.Visible = false;
+            SInPort0_IN3_arrw.Visible = false;
+            SInPort0_IN4_arrw.Visible = false;
+            SInPort0_IN5_arrw.Visible = false;
+            SInPort0_IN6_arrw.Visible = false;
+            SInPort0_IN7_arrw.Visible = false;
+        }
     }
 }
